On a 2D Helmert value step, pressing Next with text that is not a number raises an exception while the form is already disabled, so the operator is left on a locked step. Such an entry should be refused and the step stay usable.

NextButton_Pressed disables the form first and then converts calculator.Text with Convert.ToDouble inside the switch on valueToSet. The comment beside the disabling says that only a rejected zero scale factor enables the form again. A zero entry is turned into "0" before the conversion, but any other text goes straight in. If it does not parse, Convert.ToDouble throws, the handler ends there, and nothing in its path has set Enabled back to true. The value types here include signed translations and a signed rotation, so a lone sign is probably the likeliest text of this kind; whether the calculator already treats that as zero still has to be checked.

I want to parse once, before the switch, and treat a failure the way the zero scale factor is treated: enable the form and stay on the step. Wrapping the conversions in a try/catch would also work, but it uses an exception for an ordinary typing slip and could hide failures from other code. Enabling the form only after a successful conversion would drop the protection against a second press that the comment describes. double.TryParse with just the string follows the current culture and the same number styles as Convert.ToDouble, so text that is accepted today gives the same value.

With valueToSet at Northing and the text "-", assuming it is not reported as zero, the present lines throw a FormatException with Enabled still false. The new lines set Enabled to true and return, with dNorthing untouched and the text left for correction. With "12" for Easting, both store 12 in dEasting. A zero translation still becomes "0" and is stored as 0, because that replacement comes before the parse.

The comment on enabling has to mention the second kind of rejection. A test should pin down that an unreadable entry leaves the parameters unchanged, opens no other form and leaves this one enabled, for all four value types. EnterHelmertForm opens this form outside the wizard with parameters it has just read, so that mode deserves the same check.

@@ -163,7 +163,7 @@
         {
 
             // The form is disabled first so a second press cannot start another transition; only a
-            // rejected zero scale factor enables it again.
+            // rejected entry (a zero scale factor or text that is not a number) enables it again.
             this.Enabled = false;
 
             // A zero entry is accepted for the translations and the rotation. For a zero scale
@@ -172,25 +172,35 @@
             if (calculator.EnteredNumberIsZero == false || valueToSet != ValueToSet.ScaleFactor)
             {
                 if (calculator.EnteredNumberIsZero) calculator.Text = "0";
+
+                // Text that cannot be read as a number is rejected before anything is stored, and
+                // the operator stays on this step to correct it.
+                double dEnteredValue;
+                if (double.TryParse(calculator.Text, out dEnteredValue) == false)
+                {
+                    this.Enabled = true;
+                    return;
+                }
+
                 //Depending on the value to Set, feed the
                 //transformation with the values. 
 
                 switch (valueToSet)
                 {
                     case ValueToSet.Northing:
-                        helmert3DTransformation.dNorthing = Convert.ToDouble(calculator.Text);
+                        helmert3DTransformation.dNorthing = dEnteredValue;
                         break;
 
                     case ValueToSet.Easting:
-                        helmert3DTransformation.dEasting = Convert.ToDouble(calculator.Text);
+                        helmert3DTransformation.dEasting = dEnteredValue;
                         break;
 
                     case ValueToSet.RotHeight:
-                        helmert3DTransformation.dRotation = Convert.ToDouble(calculator.Text);
+                        helmert3DTransformation.dRotation = dEnteredValue;
                         break;
 
                     case ValueToSet.ScaleFactor:
-                        helmert3DTransformation.scaleFactor = Convert.ToDouble(calculator.Text);
+                        helmert3DTransformation.scaleFactor = dEnteredValue;
                         break;
                 }//end: switch (valueToSet)
 
